The SubD cone command says nothing useful when something goes wrong. If getting the cone fails, the run ends looking as though the user cancelled. An invalid cone, or one that cannot be meshed or converted, is passed on to the next step unchecked, and a refused add to the document ends in a bare failure. Saved radius and angle values that are out of range are also swapped silently. Each of these should be explained on the command line, and genuine failures should end as Failure rather than Cancel. A real user cancel should stay quiet and remain Cancel.

The command runs in a straight line: it reads saved values, corrects some of them, asks GetCone for a cone, meshes it, converts the mesh to a SubD and adds that to the document. Every one of those steps can go wrong, and at present none of them tells the user anything. My aim is that each way of stopping short gives one short sentence and an honest result code.

The most misleading spot is the check after GetMesh. It compares rc with Result.Success and returns Result.Cancel for everything else, and the comment above the call admits that an error is included. So if GetMesh returns Result.Failure, the command reports Cancel, exactly as if the user had pressed Escape. A script or a user looking at the outcome cannot tell the two apart.

I want to split only the Failure case out. Returning rc directly would be shorter, but it would also let values such as Result.Nothing through, where the command gives Cancel today. I have no reason to change those, so Failure gets a message and is returned as Failure, and every other non-success value still ends as Cancel without a word. Someone who backs out on purpose should not be lectured.

Next is the cone itself. A Success from GetMesh does not prove that coneout is usable, because the radius or height could probably still be zero, depending on how strictly GetCone checks its input. Cone has an IsValid property, so I can test it before meshing and include the radius and height in the message. With a radius of 0 and a height of 10, the present lines hand the cone straight to Mesh.CreateFromCone. The new lines stop first and print that the cone is not valid (radius 0, height 10).

The meshing step then needs its own check. The result of Mesh.CreateFromCone goes directly into SubD.CreateFromMesh, and a using statement accepts a null resource without complaint, so a null mesh slips through to the conversion. That most likely ends in an exception from inside the library, which tells the user nothing about cones. Since the face counts are the likeliest cause once the cone is known to be valid, the message states VerticalFaces and AroundFaces as they were used.

The same pattern repeats one level down. SubD.CreateFromMesh can also give back null, and that null goes to doc.Objects.AddSubD today. I check it before the add. The add already has a test for Guid.Empty and already returns Result.Failure, so its result is right and only the explanation is missing. I considered wrapping the whole block in a try and catch instead, but that would produce one vague message for three different causes and could hide real programming errors.

The corrections of saved values are the quieter half of the problem. A negative DefaultRadius becomes 0.0, and a BaseAngle or ApexAngle outside -90 to 90 becomes 60.0, all without notice. Take a saved BaseAngle of 120: today GetCone starts from 60 and the user is left wondering where the saved angle went. With the new lines the value used is still 60, but the command line says "Saved BaseAngle of 120 is out of range; using 60 instead."

I keep those comparisons exactly as they are. An angle of 90 or -90 is accepted now and stays accepted, with no message, and a radius of 0 is likewise left alone. It is tempting to fold the three checks into one range function with a minimum, a maximum and a fallback, but the radius has no upper limit, so I would have to invent one. A small function that only announces a replacement leaves the rules where a reader expects them.

The wording should be consistent, so failures go through a second small function that prints a common opening and returns Result.Failure. That lets each check stay a single return statement, and it makes it hard to add a failure later that forgets its message. Both functions use RhinoApp.WriteLine, which sits in the Rhino namespace that RhinoDoc already comes from, so nothing else has to be brought in. Because the text is built by interpolation and passed as one string, no further formatting is applied to it.

One consequence deserves a thought. The saved values are written back only at the end of a successful run, so a bad saved angle stays in Settings if the user cancels, and the notice appears again next time. I think that is right: the value really is still wrong, and rewriting Settings from a cancelled run would be a new behaviour nobody asked for. The failure returns all come before that final saving as well, so a failed attempt does not overwrite the saved values.

The comments need to follow. The one above the GetMesh call says that an error is reported as Cancel, which would become false, so it has to describe the new split. The opening description should also mention that corrections and failed steps are explained. The note about a stored 120 becoming 60 remains true as it stands, and I only add that replacements are announced.

A test should pin down the result codes first: Cancel from GetMesh stays Cancel with nothing printed, and Failure becomes Failure with a message. After that I would check that an invalid cone stops before any object is added, that a saved ApexAngle of -100 prints a notice and starts from 60, and that one of exactly -90 prints nothing. The interactive input makes full automation awkward, so some of this probably has to be checked by hand inside Rhino, with altered saved values.

@@ -4,6 +4,9 @@
  * meshed, and that mesh is converted to a SubD and added to the document. After a successful add,
  * the values the user ended with are written back to Settings so the next run starts from them;
  * the axis constraint is kept only in a field of this command object.
+ *
+ * Every corrected value and every failed step is explained on the command line. A failed step
+ * ends the command with Failure before Settings is written; a user cancel ends it quietly.
  */
 using System;
 using Rhino;
@@ -27,6 +30,17 @@
 
     public override string EnglishName => "SubDCone";
 
+    /// <summary>
+    /// Tells the user that a value read from Settings was out of range and has been replaced.
+    /// </summary>
+    /// <param name="name">Name of the setting.</param>
+    /// <param name="saved">The value found in Settings.</param>
+    /// <param name="used">The value used in its place.</param>
+    private static void ReportCorrection(string name, double saved, double used)
+    {
+      RhinoApp.WriteLine($"Saved {name} of {saved} is out of range; using {used} instead.");
+    }
+
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -42,16 +56,26 @@
       var CapStyle      = Settings.GetInteger("CapStyle", 3);
 
 
+      // Replacements are announced, so the user knows why a saved value is not offered again.
       if (DefaultRadius < 0.0)
+      {
+        ReportCorrection("DefaultRadius", DefaultRadius, 0.0);
         DefaultRadius = 0.0;
+      }
 
       // Angles outside -90..90 degrees fall back to 60, e.g. a stored 120 becomes 60 before
       // GetCone sees it.
       if (BaseAngle < -90.0 || BaseAngle > 90.0)
+      {
+        ReportCorrection("BaseAngle", BaseAngle, 60.0);
         BaseAngle = 60.0;
+      }
 
       if (ApexAngle < -90.0 || ApexAngle > 90.0)
+      {
+        ReportCorrection("ApexAngle", ApexAngle, 60.0);
         ApexAngle = 60.0;
+      }
 
       GetCone gc = new GetCone
       {
@@ -69,24 +93,39 @@
         gc.AllowInputAngle = true;
 
       // VerticalFaces, AroundFaces and CapStyle go in as defaults and come back holding whatever
-      // the user chose; any non-success result, an error included, is reported as Cancel.
+      // the user chose. A Failure is explained and returned as Failure; any other non-success
+      // result ends the command as Cancel without a message.
       var rc = gc.GetMesh(
         ref VerticalFaces,
         ref AroundFaces,
         ref CapStyle,
         out Cone coneout);
+      if (rc == Result.Failure)
+        return ReportFailure("the cone input could not be completed.");
       if (rc != Result.Success)
         return Result.Cancel;
+
+      // Stop here on a degenerate cone, while its dimensions can still be named as the cause.
+      if (!coneout.IsValid)
+        return ReportFailure(
+          $"the cone is not valid (radius {coneout.Radius}, height {coneout.Height}).");
 
       // A CapStyle of 4 asks CreateFromCone for quad caps; any other value, such as the stored
       // default 3, passes false.
       using (Mesh mesh = Mesh.CreateFromCone(coneout, VerticalFaces, AroundFaces, gc.Cap, 4 == CapStyle))
       {
+        if (null == mesh)
+          return ReportFailure(
+            $"the cone could not be meshed with VerticalFaces {VerticalFaces} and AroundFaces {AroundFaces}.");
+
         using (SubD subd = SubD.CreateFromMesh(mesh))
         {
+          if (null == subd)
+            return ReportFailure("the cone mesh could not be converted to a SubD.");
+
           Guid id = doc.Objects.AddSubD(subd);
           if (Guid.Empty == id)
-            return Result.Failure;          
+            return ReportFailure("the SubD could not be added to the document.");
         }
       }
       doc.Views.Redraw();
@@ -108,5 +147,16 @@
       return rc;
 
     }
+
+    /// <summary>
+    /// Explains on the command line why no cone was created.
+    /// </summary>
+    /// <param name="reason">The cause, worded to follow a colon.</param>
+    /// <returns>Always Result.Failure, so that callers can return it directly.</returns>
+    private static Result ReportFailure(string reason)
+    {
+      RhinoApp.WriteLine($"Unable to create SubD cone: {reason}");
+      return Result.Failure;
+    }
   }
 }
